An ASN.1 INTEGER has no upper size, but our integer type holds its value as a 64-bit number. Wider values, such as an unsigned 64-bit counter above the signed maximum or a long serial number, can be neither built nor decoded.

Let the type carry integers of any size: construct them, decode them from content octets, read them in full, print them, and write them back in shortest form. Everything that fits 64 bits must behave as it does now. Wider contents should decode successfully, and reading such a value as a 64-bit number must fail with an overflow error, never return a truncated result.

The limit comes from how the value is stored. `Value` is a get-only `long` property, the constructor that takes content octets fills it from `DecodeValue`, and the other constructor with a tag assigns a `long` directly. `ContentBytes` and `ValueText` both read that same property. So everything the type can say about an INTEGER passes through 64 signed bits, while the ASN.1 type it models has no such bound.

The summary on `DecodeValue` states the limit openly: it reads one to eight octets. An unsigned 64-bit quantity above the signed maximum already needs nine, because a leading zero octet keeps it positive. The object factory decodes every universal INTEGER through this class, so one wide number probably stops the decoding of whatever structure contains it, even when the caller never wants that number.

The framework has a type for this, `System.Numerics.BigInteger`, and its byte form is already two's complement. I store the value in a new `BigValue` property of that type and make `Value` a conversion from it. One stored field means the two views cannot disagree. The alternative is to keep the `long` and add a second field for wide values, but then each member has to ask which one is in use, and that buys nothing here.

The important choice is what `Value` does when the number does not fit. The explicit conversion from `BigInteger` to `long` throws `OverflowException` outside the range, and that is the behaviour I want. A wrapped number would look like a valid message id or page size and be wrong without any sign. The implicit conversion to `long` reads the same property, so it fails the same way, and because an implicit conversion that throws can surprise people I document the exception there as well as on `Value`.

This does move an error for some input. Contents wider than eight octets now make a valid object, and the failure comes only if somebody asks for the 64-bit view. The message id, for instance, is read through `Value` and then cast to `int`, so an absurdly wide id surfaces as an overflow at that read. That is the right place, since only that reader needs the number to be small.

Take nine content octets, 00 followed by eight FF. Today they fall outside what `DecodeValue` says it reads, and a `long` could not hold the result in any case. With the new decoding, `BigValue` is 18446744073709551615, `ValueText` prints that number, `ContentBytes` returns the same nine octets, and `Value` throws `OverflowException`. For a small input, the octets 00 80 give 128 both now and afterwards, `Value` returns 128, and the encoding is again 00 80.

Byte order is the easiest thing to get wrong. `BigInteger` takes and returns its bytes least significant first, while the content octets run most significant first, so I reverse in both directions. The sign needs no extra work, because the constructor treats the top bit of the last byte as the sign: a single 80 decodes to -128, and 00 80 reversed becomes 80 00, which is 128. `ToByteArray` also returns the smallest number of bytes that keeps the sign, so the encoding needs no trimming loop, and zero comes out as a single 00.

Empty contents need an explicit check. `BigInteger` accepts an empty array and makes zero of it, but an INTEGER without content octets is malformed, so `DecodeBigValue` throws `ArgumentOutOfRangeException` for it with the existing resource text. Null gets its own `ArgumentNullException` before the reversal is attempted. There is no upper bound on length, since removing one is the purpose.

I leave `DecodeValue` and the `long` form of `EncodeValue` alone, because the enumerated type calls both for its own value, and an enumeration has no need of wide numbers. For encoding I add an overload of `EncodeValue` that takes a `BigInteger`. For decoding the parameter would be the same byte array and only the return type would differ, which C# does not allow as an overload, so that method needs its own name.

The new constructors must not disturb existing calls. The bind request passes a version number and other code passes a plain numeric argument. With both `long` and `BigInteger` overloads available, an `int` or `long` argument still binds to the `long` one, because `long` converts implicitly to `BigInteger` and not the other way round. I do not add a conversion operator from `BigInteger`; the constructors are enough, and the cast from a `long` page size keeps the operator it uses now.

One effect of normal encoding deserves a mention. If a sender pads a small number, say eight octets of 00 and then 05, the new decoding yields 5, `Value` returns 5 because the number itself fits, and `ContentBytes` gives the single octet 05. The range test therefore depends on the number and not on how many octets carried it, which is the more useful rule for a reader of `Value`.

Tests should pin the edges of the 64-bit range. Both 9223372036854775807 and -9223372036854775808 must come back from `Value` unchanged, and one step beyond either end must throw there while `BigValue` stays exact. Round trips should cover 0, -1, 127, 128, -128 and a positive and a negative number of more than eight octets, and for values that fit, both forms of `EncodeValue` should return identical octets. Empty and null contents belong in the tests too, as does the implicit conversion to `long` on a wide value.

@@ -2,9 +2,11 @@
 {
 	using System;
 	using System.Linq;
+	using System.Numerics;
 
 	/// <summary>
-	/// An INTEGER, held as a <see cref="long"/>.
+	/// An INTEGER of any size. <see cref="Value"/> reads it as a <see cref="long"/>,
+	/// <see cref="BigValue"/> reads it in full.
 	/// </summary>
 	public class Asn1Integer : Asn1Object
 	{
@@ -19,7 +21,7 @@
 		public Asn1Integer(Asn1Tag tag, byte[] contents)
 			: base(tag)
 		{
-			this.Value = DecodeValue(contents);
+			this.BigValue = DecodeBigValue(contents);
 		}
 
 		/// <summary>
@@ -36,7 +38,7 @@
 		public Asn1Integer(Asn1Tag tag, long value)
 			: base(tag)
 		{
-			this.Value = value;
+			this.BigValue = value;
 		}
 
 		/// <summary>
@@ -48,16 +50,43 @@
 		}
 
 		/// <summary>
-		/// Gets the value.
+		/// Constructs an integer of any size with a tag.
 		/// </summary>
-		public long Value { get; }
+		public Asn1Integer(Asn1Tag tag, BigInteger value)
+			: base(tag)
+		{
+			this.BigValue = value;
+		}
 
-		public override byte[] ContentBytes => EncodeValue(this.Value);
+		/// <summary>
+		/// Constructs a universal integer of any size.
+		/// </summary>
+		public Asn1Integer(BigInteger value)
+			: this(DefinedTag, value)
+		{
+		}
+
+		/// <summary>
+		/// Gets the value as a <see cref="long"/>.
+		/// </summary>
+		/// <exception cref="OverflowException">The value does not fit in 64 bits.</exception>
+		public long Value => (long)this.BigValue;
+
+		/// <summary>
+		/// Gets the value in full, whatever its size.
+		/// </summary>
+		public BigInteger BigValue { get; }
+
+		public override byte[] ContentBytes => EncodeValue(this.BigValue);
 
 		public override string ObjectTypeName => LdapResources.Asn1IntegerObjectTypeName;
 
-		protected override string ValueText => this.Value.ToString();
+		protected override string ValueText => this.BigValue.ToString();
 
+		/// <summary>
+		/// Reads the value as a <see cref="long"/>.
+		/// </summary>
+		/// <exception cref="OverflowException">The value does not fit in 64 bits.</exception>
 		public static implicit operator long(Asn1Integer value)
 		{
 			return value.Value;
@@ -86,6 +115,35 @@
 		}
 
 		/// <summary>
+		/// The shortest two's complement form of a value of any size, most significant octet first.
+		/// </summary>
+		internal static byte[] EncodeValue(BigInteger value)
+		{
+			// ToByteArray already gives the shortest form, but least significant octet first.
+			return value.ToByteArray().Reverse().ToArray();
+		}
+
+		/// <summary>
+		/// Reads a two's complement value of one or more octets, without an upper limit.
+		/// </summary>
+		internal static BigInteger DecodeBigValue(byte[] contents)
+		{
+			if (contents == null)
+			{
+				throw new ArgumentNullException(nameof(contents));
+			}
+
+			// BigInteger would take an empty array for zero.
+			if (contents.Length == 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(contents), LdapResources.ArgOutOfRangeAsBytes);
+			}
+
+			// BigInteger expects the least significant octet first.
+			return new BigInteger(contents.Reverse().ToArray());
+		}
+
+		/// <summary>
 		/// Reads a two's complement value of one to eight octets.
 		/// </summary>
 		internal static long DecodeValue(byte[] contents)
